Recordings saved as .wave, .oga, .opus or .weba cannot be transcribed, because their extension is sent as the media format and the service knows those formats as wav, ogg and webm. Accept these common alternative extensions; all others should behave as now.

The request sets MediaFormat to the file's own extension, with the dot trimmed and the text lower-cased. That works only while the extension happens to be spelled like one of the format names AWS Transcribe accepts. Several ordinary audio extensions are not: .wave is another spelling of .wav, .oga and .opus files are normally Ogg containers, and .weba is audio-only WebM. The service can read the contents of all of these, but it is given a format name it does not know, so it most likely rejects the job before looking at the audio.

I want a small translation from extension to format name, kept next to the request it serves. Leaving MediaFormat unset and letting the service detect the container is the obvious alternative, but that would alter the request for every file, including those that work today. Rejecting unknown extensions up front is also unattractive, since it would tie the class to a fixed list and block any format the service adds later. So only the known aliases are translated, and anything else passes through exactly as it is derived now.

Take memo.opus: at present the request carries opus, and with the translation it carries ogg. For Interview.WAV the value is wav both before and after, because lower-casing still comes first; that order also means Memo.OGA matches the alias and becomes ogg. A file without an extension yields an empty string in both cases, so I am not changing how that turns out. An .opus file that is not really in an Ogg container would still fail, which is no worse than now.

The comment above the request says the format is simply the extension, so it has to mention the aliases. No public signature is involved, and the main window, which constructs the extractor from credentials and a region, needs nothing new. A test should pin down the format on the outgoing request for each of the four aliases, for one upper-case alias, and for an extension such as mp3 that must pass through untouched.

@@ -71,14 +71,14 @@
                 // Combining the UTC second with a GUID keeps the name unique even when several
                 // jobs start within the same second, and the same name is used for polling.
                 var jobName = $"Transcribe_{DateTime.UtcNow:yyyyMMddHHmmss}_{Guid.NewGuid()}";
-                // The media format is the file extension lower-cased without its dot, so
-                // Interview.WAV is sent as wav.
+                // The media format follows from the file extension, so Interview.WAV is sent as
+                // wav and memo.opus as ogg.
                 var request = new StartTranscriptionJobRequest
                 {
                     TranscriptionJobName = jobName,
                     Media = new Media { MediaFileUri = $"s3://{_bucketName}/{key}" },
                     LanguageCode = LanguageCode.EnUS,
-                    MediaFormat = Path.GetExtension(audioFilePath).TrimStart('.').ToLowerInvariant()
+                    MediaFormat = GetMediaFormat(audioFilePath)
                 };
 
                 await _transcribeClient.StartTranscriptionJobAsync(request);
@@ -130,6 +130,25 @@
             }
         }
 
+        // Alternative extensions are translated to the format name Transcribe knows; any other
+        // extension is passed on lower-cased without its dot.
+        private static string GetMediaFormat(string audioFilePath)
+        {
+            var extension = Path.GetExtension(audioFilePath).TrimStart('.').ToLowerInvariant();
+            switch (extension)
+            {
+                case "wave":
+                    return "wav";
+                case "oga":
+                case "opus":
+                    return "ogg";
+                case "weba":
+                    return "webm";
+                default:
+                    return extension;
+            }
+        }
+
         // This helper class is used to deserialize the transcript JSON.
         private class TranscriptResult
         {
